Kick settings at the low end of their range break the render. A drive of zero turns the whole kick into NaN, and a zero decay, attack or sweep time puts NaN into the envelope and sweep helpers. A sweep time of zero ruins the entire sweep. A short tail also shrinks the output, so the boom and the later echoes are cut off mid-sound, which contradicts the sizing comment. The render should give finite audio across the whole range, with each zero taken as its natural limit. Settings that work today must sound exactly the same.

The envelope and oscillator helpers all divide by a time constant with no check. ApplyEnvelope computes `MathF.Exp(-time / decay)`. GenerateSweep computes `Math.Min(1f, time / attack)`, `MathF.Exp(-time / sweepTime)` and `MathF.Exp(-time / decay)`. At the first sample, time is exactly 0, so any of these constants set to zero gives 0/0, which is NaN. ApplyEnvelope already guards the attack with `attack > 0f`, but it does not guard the decay, and GenerateSweep guards neither.

The damage depends on where the NaN lands. A NaN decay or attack in GenerateSweep spoils only sample 0, because that product is computed fresh for each sample. A NaN from sweepTime is worse. It makes `frequency` NaN, that value is added into `phase`, and from then on every sample of the buffer is NaN. Normalize cannot recover from either case. `Math.Max` returns NaN when one argument is NaN, so `max > 0f` is false and the NaN is left in place.

SoftClip has the same problem with drive. `MathF.Tanh(0f)` is 0, so every sample becomes tanh(0)/0, which is NaN. RenderKick passes `kick.Drive` straight through. A kick configured with zero drive, most likely meaning "no saturation", therefore becomes NaN in both channels. The shared peak search then ends up NaN, and the final normalization is skipped.

I want each zero to behave as the limit of its formula, not as a special mode with its own meaning. As the attack shrinks to zero, the rise becomes instant, which matches what ApplyEnvelope already does. As the decay shrinks, exp(-t/decay) tends to 0 for any t > 0 and stays 1 at t = 0, so it acts as an instant cut-off. As sweepTime shrinks, the glide term vanishes for any t > 0, so the frequency jumps straight to endHz. As drive shrinks, tanh(x·d)/tanh(d) tends to x, so the clipper becomes a straight line.

I treat negative decay and sweepTime the same as zero. Otherwise the exponentials would grow instead of decay and blow up the buffer. Negative drive is already harmless, since tanh is odd and the two signs cancel. So the SoftClip check only needs the magnitude.

A plain `drive == 0f` check is not quite enough for SoftClip. With a tiny drive such as 1e-40, `buffer[i] * drive` can underflow to zero for quiet samples while `MathF.Tanh(drive)` stays nonzero, and those samples go silent. Below |drive| = 1e-4, the curve differs from a straight line by roughly x·(1−x²)·d²/3. For samples of ordinary size that is under a few parts in 10⁸, which is below float resolution. Returning early there is correct and avoids the underflow.

I move the attack and decay logic into two small private helpers, `AttackGain` and `DecayGain`. ApplyEnvelope and GenerateSweep then share one definition of these edge cases and cannot drift apart again. For positive constants, the helpers evaluate exactly the same expressions as today, in the same multiplication order. Existing sounds, such as the landing sweep with attack 0.0005 or the hiss envelope, come out bit-for-bit unchanged. The glide in GenerateSweep becomes `(sweepTime > 0f) ? MathF.Exp(-time / sweepTime) : 0f`, which is identical for every positive sweepTime. That includes the constant 1 that GenerateHat passes.

The second problem is the length of RenderKick. It sizes the output as `ToSamples(kick.Tail * 2.2f + 0.4f)`, and the comment says this leaves room for the echoes. That only holds for long tails. The boom is 0.6 s long. The latest echo starts at 0.76 s in the right channel and lasts 0.25 s, so it ends at about 1.01 s. With Tail = 0.2, the output is 0.84 s. The right channel's last echo then gets only 0.08 s of its 0.25 s. MixInto silently drops the rest, so the echo stops at about exp(−0.08/0.05) ≈ 0.2 of its peak, which is an audible click. With Tail = 0, the output is 0.4 s. The boom is cut off, and every echo after the first is cut short or dropped.

To fix this, I keep the existing formula as the base and take the maximum of it, the boom length, and the end of every echo in both channels. This means the echo time tables and the layer lengths must be known before `mix` is allocated. So I move the two echo-time arrays and the gain array out of the channel loop and name the boom and echo lengths once. The loop then picks its table by channel as before and uses the shared echo length. I considered simply adding a fixed extra amount to the formula. That would lengthen every existing kick and change its output, while taking the maximum leaves long tails untouched.

For Tail = 1 the base length is still 2.6 s, or 114660 samples, far beyond 1.01 s, so those kicks keep the same length and content. Only kicks whose tail is short enough for the base length to fall below roughly 1.01 s get longer. For those kicks the extra samples hold the rest of the echoes, and everything earlier stays the same up to the shared normalization. The one exception is when a dropped part of an echo was louder than the old peak, which is unlikely given echo gains of 0.32 and below.

Here are two concrete cases. Today, GenerateSweep with sweepTime = 0 returns a buffer that is NaN throughout. Afterwards it returns a sine at endHz under the usual attack and decay. Today, RenderKick with Drive = 0 returns two NaN channels. Afterwards it returns the unclipped core plus the tail and echoes, normalized to 0.95. A kick with a BodyDecay of zero loses its body layer cleanly. The rise is 0 at t = 0 and the decay is 0 afterwards, so there is no NaN at sample 0.

I also update the comments these choices touch: the ApplyEnvelope summary, the glide explanation and the sizing comment in RenderKick. Tests should check that each helper returns finite values for zero and negative time constants. They should check that SoftClip with drive 0 leaves the buffer unchanged. They should check that RenderKick with Tail = 0.2 is long enough to contain the full 0.76 s echo. Finally, they should check that a Tail = 1 render keeps its 114660 samples and identical sample values.

@@ -190,9 +190,33 @@
 		}
 
 		/// <summary>
+		/// Exponential fall-off exp(-time / decay) shared by the envelopes. A decay of zero or
+		/// less is treated as an instant cut-off, which is the limit of the curve as the decay
+		/// shrinks, so it never divides zero by zero on the first sample.
+		/// </summary>
+		private static float DecayGain(float time, float decay)
+		{
+			if (decay > 0f)
+			{
+				return MathF.Exp(-time / decay);
+			}
+			return (time > 0f) ? 0f : 1f;
+		}
+
+		/// <summary>
+		/// Linear rise from 0 to 1 over the attack time. An attack of zero or less starts at full
+		/// level instead of dividing zero by zero on the first sample.
+		/// </summary>
+		private static float AttackGain(float time, float attack)
+		{
+			return (attack > 0f) ? Math.Min(1f, time / attack) : 1f;
+		}
+
+		/// <summary>
 		/// Silences everything before the delay. After that it applies a linear rise over the
 		/// attack time multiplied by an exponential decay. With an attack of 0.0002 s, the rise
-		/// reaches full level after about 9 samples.
+		/// reaches full level after about 9 samples. Zero attack or decay times are taken as their
+		/// limits, an instant rise and an instant cut-off.
 		/// </summary>
 		public static void ApplyEnvelope(float[] buffer, float attack, float decay, float delay = 0f)
 		{
@@ -204,8 +228,8 @@
 					buffer[i] = 0f;
 					continue;
 				}
-				float rise = ((attack > 0f) ? Math.Min(1f, time / attack) : 1f);
-				buffer[i] *= rise * MathF.Exp(-time / decay);
+				float rise = AttackGain(time, attack);
+				buffer[i] *= rise * DecayGain(time, decay);
 			}
 		}
 
@@ -216,12 +240,14 @@
 			for (int i = 0; i < length; i++)
 			{
 				float time = (float)i / 44100f;
-				// Glides exponentially from startHz toward endHz with time constant sweepTime. The
-				// phase is accumulated rather than computed from time, so the waveform has no
-				// jumps as the frequency changes.
-				float frequency = endHz + (startHz - endHz) * MathF.Exp(-time / sweepTime);
+				// Glides exponentially from startHz toward endHz with time constant sweepTime. A
+				// sweepTime of zero or less jumps straight to endHz, so a NaN frequency can never
+				// poison the phase. The phase is accumulated rather than computed from time, so
+				// the waveform has no jumps as the frequency changes.
+				float glide = ((sweepTime > 0f) ? MathF.Exp(-time / sweepTime) : 0f);
+				float frequency = endHz + (startHz - endHz) * glide;
 				phase += 6.2831855f * frequency / 44100f;
-				buffer[i] = MathF.Sin(phase) * Math.Min(1f, time / attack) * MathF.Exp(-time / decay);
+				buffer[i] = MathF.Sin(phase) * AttackGain(time, attack) * DecayGain(time, decay);
 			}
 			return buffer;
 		}
@@ -245,6 +271,13 @@
 
 		public static void SoftClip(float[] buffer, float drive)
 		{
+			// As drive approaches zero the curve tanh(x * drive) / tanh(drive) becomes the
+			// straight line y = x. Below this size it matches that line to within float precision,
+			// while a zero drive would divide by tanh(0) = 0, so the buffer is left unchanged.
+			if (MathF.Abs(drive) < 0.0001f)
+			{
+				return;
+			}
 			float scale = MathF.Tanh(drive);
 			for (int i = 0; i < buffer.Length; i++)
 			{
@@ -256,9 +289,22 @@
 
 		public static (float[], float[]) RenderKick(KickParams kick, ulong seed)
 		{
+			float[] leftEchoTimes = new float[4] { 0.11f, 0.24f, 0.43f, 0.7f };
+			float[] rightEchoTimes = new float[4] { 0.13f, 0.27f, 0.39f, 0.76f };
+			float[] echoGains = new float[4] { 0.32f, 0.2f, 0.12f, 0.07f };
+			int boomLength = ToSamples(0.6f);
+			int echoLength = ToSamples(0.25f);
 			// Sizes the output to fit the longest layer, the tail of Tail*2 seconds, plus room for
-			// the echoes. With Tail = 1, the output is 2.6 s, or 114660 samples.
+			// the echoes. With Tail = 1, the output is 2.6 s, or 114660 samples. A short tail
+			// would leave less than that, so the length never drops below the end of the boom
+			// or of the last echo in either channel, which would otherwise be cut off mid-decay.
 			int length = ToSamples(kick.Tail * 2.2f + 0.4f);
+			length = Math.Max(length, boomLength);
+			for (int j = 0; j < 4; j++)
+			{
+				length = Math.Max(length, ToSamples(leftEchoTimes[j]) + echoLength);
+				length = Math.Max(length, ToSamples(rightEchoTimes[j]) + echoLength);
+			}
 			float[] mix = new float[length];
 			float[] crack = FilteredNoise(ToSamples(0.05f), seed, BiquadFilter.HighPass(1800f), BiquadFilter.HighPass(1200f));
 			ApplyEnvelope(crack, 0.0002f, kick.CrackDecay);
@@ -268,7 +314,7 @@
 			MixInto(mix, body, 0, 1.6f);
 			// A sine that falls from three times BoomHz to BoomHz. After 12 ms it is at about 1.74
 			// × BoomHz.
-			float[] boom = GenerateSweep(ToSamples(0.6f), kick.BoomHz * 3f, kick.BoomHz, 0.012f, kick.BoomDecay);
+			float[] boom = GenerateSweep(boomLength, kick.BoomHz * 3f, kick.BoomHz, 0.012f, kick.BoomDecay);
 			MixInto(mix, boom, 0, 1.3f);
 			if (kick.Mech > 0f)
 			{
@@ -287,12 +333,11 @@
 				// are uncorrelated noise and the sound has stereo width.
 				float[] tail = FilteredNoise(ToSamples(kick.Tail * 2f), seed + 10 + (ulong)channel, BiquadFilter.LowPass(kick.TailLP), BiquadFilter.HighPass(90f));
 				ApplyEnvelope(tail, 0.03f, kick.Tail * 0.45f, 0.012f);
-				float[] echo = FilteredNoise(ToSamples(0.25f), seed + 20 + (ulong)channel, BiquadFilter.LowPass(kick.BodyLP * 0.7f));
+				float[] echo = FilteredNoise(echoLength, seed + 20 + (ulong)channel, BiquadFilter.LowPass(kick.BodyLP * 0.7f));
 				ApplyEnvelope(echo, 0.001f, 0.05f);
 				// The echo times differ slightly between channels, which spreads the echoes across
 				// the stereo field.
-				float[] echoTimes = ((channel == 0) ? new float[4] { 0.11f, 0.24f, 0.43f, 0.7f } : new float[4] { 0.13f, 0.27f, 0.39f, 0.76f });
-				float[] echoGains = new float[4] { 0.32f, 0.2f, 0.12f, 0.07f };
+				float[] echoTimes = ((channel == 0) ? leftEchoTimes : rightEchoTimes);
 				float[] target = ((channel == 0) ? left : right);
 				MixInto(target, tail, 0, 0.35f);
 				for (int j = 0; j < 4; j++)
